When the printer dialog opens, it ignores the printer name already on the form. Confirming it can therefore silently swap a record's printer for another one. The dialog should start on the form's printer when that printer is available on this computer, and otherwise open as it does today.

simpleButton_PrinterSetting_Click sets UseEXDialog and ShowNetwork and then shows printDialog1. Nothing passes the content of textEdit_PrinterName to the dialog, so it starts on whatever printer its own PrinterSettings holds, which is probably the Windows default on first use. On OK the handler writes the dialog's printer back into the box. A user who opens the dialog only to look at a setting and then confirms can therefore lose the printer that the record had.

I want to pass the name in just before the dialog is shown, because at that moment the box holds the current value however it was filled. Doing this wherever the form is filled would spread the same step over several places. The name may belong to a printer that this computer does not have, so I check it first on a separate PrinterSettings through IsValid, and only a valid name reaches printDialog1. That way there is nothing to restore when the check fails. The type needs the System.Drawing.Printing import.

Suppose the box says "Kitchen" and the dialog's settings hold "Office". Today the dialog starts on "Office", and pressing OK at once puts "Office" in the box. With the new code it starts on "Kitchen" if that printer is installed, and OK keeps "Kitchen". If "Kitchen" is not installed, the dialog still starts on "Office". A blank box is skipped. When both names are already equal I assign nothing, because setting PrinterName probably discards the device settings kept from an earlier visit to the dialog.

The paper size is not preselected: on OK the paper box still takes the paper name from the dialog, as the summary says, and on cancel both boxes keep their values. The summary should also describe the starting printer. A check should cover an installed printer that is not the default, a missing printer, a blank box and cancel.

@@ -16,6 +16,7 @@
 using Welvevik.WinUI.List;
 using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -331,14 +332,26 @@
         }
 
         /// <summary>
-        /// Switches to the standard dialog with network printers listed; on OK both read-only boxes
-        /// take the chosen printer and its default paper name, and on cancel they keep their
-        /// values.
+        /// Switches to the standard dialog with network printers listed, starting on the printer
+        /// named in the form if this computer has it; on OK both read-only boxes take the chosen
+        /// printer and its default paper name, and on cancel they keep their values.
         /// </summary>
         private void simpleButton_PrinterSetting_Click(object sender, EventArgs e)
         {
             printDialog1.UseEXDialog = false;
             printDialog1.ShowNetwork = true;
+            string printerName = ((Control)(object)textEdit_PrinterName).Text;
+            // The name is tried on separate settings first, so a printer that is not installed
+            // here leaves the dialog on the printer it already had.
+            if (printerName.Trim() != "" && printerName != printDialog1.PrinterSettings.PrinterName)
+            {
+                PrinterSettings formPrinter = new PrinterSettings();
+                formPrinter.PrinterName = printerName;
+                if (formPrinter.IsValid)
+                {
+                    printDialog1.PrinterSettings.PrinterName = printerName;
+                }
+            }
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
                 ((Control)(object)textEdit_PrinterName).Text = printDialog1.PrinterSettings.PrinterName;
